A stocktake line shows the variance only as a quantity, while the only money figure on it is the value of the count. Whoever closes the period has to work out by hand what a shortage or excess is worth.

Each line should also give the book stock's value and the variance's value, both at the line's editable rate and following the item, count and rate live. The variance value should equal count value minus book value to the last decimal, be available as signed display text, and stay blank until there is a valid count. Existing figures and texts must not change.

A stocktake line answers two questions today: how far the count is from the books, as a quantity, and what the count is worth, as `Value`. It does not answer the question that follows from both, which is what the shortage or excess is worth. `DifferenceText` can say "-2.5  short", but a shortage of 2.5 kg of something cheap and one of something expensive look alike. The rate is already on the line and editable, so everything needed for the answer is at hand.

Take an item with a book stock of 12, a count of 9.5 and a rate of 50. At present the line gives `Value` 475.00 and the text "-2.5  short", and that is all. With the new members `BookValue` is 600.00, `DifferenceValue` is -125.00 and its text is "-125.00". With a count of 15 instead, `Value` is 750.00, `DifferenceValue` is 150.00 and the text is "+150.00", beside the quantity text "+3  excess".

The main decision is how to round the variance. The obvious formula is the quantity difference times the rate, rounded once, but that can disagree with the other two amounts on the same line. With a book stock of 4, a count of 2 and a rate of 0.333, the book value is 1.332, rounded to 1.33, and the count value is 0.666, rounded to 0.67. Subtracting those gives -0.66, whereas rounding the product -0.666 directly gives -0.67. Someone checking the line with a calculator would find it a hundredth out. I therefore define the variance as `Value - BookValue`, so the three amounts always foot. Subtracting two amounts already held to two decimals needs no rounding of its own.

That makes the book value a figure in its own right, so I expose it as `BookValue` instead of burying it in the subtraction. It has to round in exactly the way `Value` does, to two decimals and away from zero at the midpoint. I move that rounding into a small private helper which both properties use, so they cannot drift apart. `Value` keeps its formula and its result; the count times the rate is still rounded only at the end.

An uncounted line needs care. `Value` treats a missing count as zero, which is harmless for a closing value, but a plain subtraction would then report the entire book stock as lost before anyone has counted it. So `DifferenceValue` is null whenever `Difference` is null, and its text is empty, the same way `DifferenceText` already falls back to an empty string. A typed zero is different: if it gives a difference, the full book value is rightly shown as the variance.

For the display text I reuse the leading plus sign that `DifferenceText` builds inline, by moving it into a second private helper that takes the format. The quantity text keeps its "#,##0.###" format and its "short" and "excess" words, so it reads exactly as before. I leave those words off the money text. The quantity already says which way the line is out, and the sign of an amount is a poorer guide: at a rate of zero, or when a tiny quantity rounds away, a line that is short still has a variance worth 0.00. Showing "0.00" there is honest, and `IsShort` goes on following the quantity.

The properties are computed, so live updating depends entirely on the notification attributes. `BookValue` depends on the item and the rate, but not on the count. The variance amount and its text depend on all three. The item needs its own entries even though switching the item reseeds the rate, because two items can share a rate while having different book stocks; the rate would then not change and would announce nothing. The count's attribute gets only the two variance members.

Callers should be unaffected. The stocktake view model builds lines from a single item and reads `Item`, `CountedText` and `IsCounted`, none of which change. The new figures will probably need columns bound in the view before anyone sees them, and that still has to be checked separately.

Tests should pin the 12 against 9.5 example, the excess with its plus sign, and the 0.333 case, where -0.66 is the expected answer and -0.67 the tempting wrong one. They should also cover a blank count giving null and an empty text, a zero count giving the whole book value as a loss, and the change notifications. For those, editing the rate must announce `BookValue`, `DifferenceValue` and `DifferenceValueText`, while editing the count must announce the last two.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A stock item for the Period End Checks physical stocktake: the counter enters the count,
-/// the variance against book stock is shown live and the count is valued at an editable rate.
+/// the variance against book stock is shown live, and the book stock, the count and the
+/// variance are all valued at one editable rate.
 /// </summary>
 public partial class PhysicalStockLine : ObservableObject
 {
@@ -21,13 +22,16 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Unit), nameof(BookStock),
                                                   nameof(Difference), nameof(DifferenceText),
                                                   nameof(Value), nameof(IsShort),
-                                                  nameof(IsExcess), nameof(Group))]
+                                                  nameof(IsExcess), nameof(Group),
+                                                  nameof(BookValue), nameof(DifferenceValue),
+                                                  nameof(DifferenceValueText))]
     private StockItemDto _item;                  // initialized in the constructor above
 
     // The counter's entry — the raw count box text, validated by Counted below.
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Counted), nameof(Difference),
                                                    nameof(DifferenceText), nameof(Value),
-                                                   nameof(IsShort), nameof(IsExcess), nameof(IsCounted))]
+                                                   nameof(IsShort), nameof(IsExcess), nameof(IsCounted),
+                                                   nameof(DifferenceValue), nameof(DifferenceValueText))]
     private string _countedText = string.Empty;
 
     // The count only when the typed number is a non-negative count; blank or anything else
@@ -38,8 +42,10 @@
     /// </summary>
     public bool IsCounted => Counted is not null;
 
-    // Valuation rate: editable per line; the value follows live (closing value = Counted × Rate).
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Value))]
+    // Valuation rate: editable per line; the closing value (Counted × Rate), the book value
+    // and the variance value all follow live.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Value), nameof(BookValue),
+                                                  nameof(DifferenceValue), nameof(DifferenceValueText))]
     private decimal _rate;
 
     public string Unit => Item?.UnitSymbol ?? string.Empty;     // "EA" / "kg"
@@ -61,7 +67,7 @@
     /// For example, -2.5 gives "-2.5  short", 3 gives "+3  excess", and 0 gives "0".
     /// </summary>
     public string DifferenceText => Difference is { } d
-        ? (d > 0 ? "+" : "") + d.ToString("#,##0.###") + (d < 0 ? "  short" : d > 0 ? "  excess" : "")
+        ? Signed(d, "#,##0.###") + (d < 0 ? "  short" : d > 0 ? "  excess" : "")
         : "";
     /// <summary>
     /// A lifted comparison with null is false, so an uncounted line is neither short nor excess.
@@ -70,7 +76,35 @@
     public bool IsExcess => Difference > 0;
 
     // Closing value is Counted × Rate with no intermediate rounding, rounded once at the edge.
-    public decimal Value => Math.Round((Counted ?? 0m) * Rate, 2, MidpointRounding.AwayFromZero);
+    public decimal Value => ToMoney((Counted ?? 0m) * Rate);
+
+    /// <summary>
+    /// Book stock valued at the same rate as the count, so the two amounts are comparable.
+    /// </summary>
+    public decimal BookValue => ToMoney(BookStock * Rate);
+
+    /// <summary>
+    /// What the variance is worth: negative for a shortage, positive for an excess, and null
+    /// while there is no variance. Taken from the two rounded amounts, not from
+    /// Difference × Rate, so that Value - BookValue always foots on the line.
+    /// </summary>
+    public decimal? DifferenceValue => Difference is null ? null : Value - BookValue;
+
+    /// <summary>
+    /// For example, -125 gives "-125.00", 150 gives "+150.00", and 0 gives "0.00".
+    /// Short or excess is left to DifferenceText, because a variance can be worth nothing.
+    /// </summary>
+    public string DifferenceValueText => DifferenceValue is { } v
+        ? Signed(v, "#,##0.00")
+        : "";
+
+    // Every amount on the line is rounded the same way.
+    private static decimal ToMoney(decimal amount) =>
+        Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+    // The format supplies the minus sign; only the plus has to be added.
+    private static string Signed(decimal d, string format) =>
+        (d > 0 ? "+" : "") + d.ToString(format);
 
     // Seeds the editable rate whenever the line switches its item: the valuation rate when
     // positive, else the purchase rate when positive, else the opening stock rate.
